The scene-player debug panel breaks easily when values are typed by hand. If a box is empty or holds something that is not a number, Apply throws. If only the size box is bad, the enemy count is saved anyway. A typed count of zero or less, or a size below 2, is saved as it is, even though the step buttons never allow a size under 2.

Apply should check both boxes before saving anything, say what is wrong and keep the panel open, and hold both values to the same floors the buttons use. Closing the panel should discard unsaved typing.

OnApply calls int.Parse on the count box and then float.Parse on the size box, writing each result to PlayerPrefs as soon as it has it. An empty box, a lone minus sign, "1.5" in the count box, or a number too large for an int all throw from int.Parse. A bad size box throws from float.Parse only after the count has already been written, so the saved pair can end up half applied. The comment above those two calls says exactly this. The exception also escapes a button click, so the panel stays open with no hint of why nothing happened.

The second gap is the floor. SceneSize clamps the saved size at 2, the default, so the step buttons can never go below it. OnApply does no clamping, so typing 1.5 saves 1.5. EnemyNumber has no floor at all: pressing minus on a count of 1 saves 0, and pressing again saves -1. A spawn count of zero or less is probably meaningless to whatever reads "enemy_number". The defaults already sit in enemy_number = 1 and scene_size = 2f, and the existing comment presents 2 as both the default and the floor, so using those two fields as floors is the natural choice.

The third gap is Close. The header comment says Close hides the panel without saving typed edits, and that is true of PlayerPrefs. But the text boxes keep the typed text, so reopening the panel shows values that were never saved. The open button also shows whatever the boxes held last, even if PlayerPrefs has changed since then.

For OnApply, I parse both boxes with TryParse before writing anything. If either fails, nothing is saved, isApply is left as it was, the panel stays open, and a hint names the box or boxes at fault. The typed text stays in place so the user can correct it. float.TryParse accepts the culture's NaN and infinity symbols, and NaN would slip past a plain "less than" comparison. So the size check also rejects NaN and infinity. Only when both values are valid are they raised to the floors, saved, shown again through ValueTest, and followed by isApply = true and hiding the panel. That order is the same as today.

I considered rejecting values under the floors instead of clamping them. Clamping matches what SceneSize already does for the buttons, and the existing comment's example of 1.95 being saved as 2 describes the same behaviour. So a typed count of 0 is saved as 1, and a size of 1.5 is saved as 2. A caller would notice this as a difference: OnApply used to save 1.5 and now saves 2.

I also considered setting the input fields' content type to integer and decimal. That would restrict typing, but the size text comes from float.ToString in the current culture. If the culture uses a decimal comma, character validation on the field could mangle the value ValueTest writes into it. A field restricted that way would also still let an empty box or a lone "-" through. Checking on apply is needed in any case, so I keep the fields as they are.

For the hint, I add one public Text field under its own header, next to the other UI references. Existing scenes will not have it wired, so it is optional: a small ShowTip helper writes to it only when it is assigned. Without it, the panel still refuses bad input silently instead of throwing. This is the only new public member. Names that other code or the debug tests may press, such as the buttons, OnApply, isApply and Instance, stay the same.

Where the hint gets cleared matters. ValueTest runs whenever the boxes are refilled from PlayerPrefs: in Start, on reset, after each step button, and after a successful apply. Clearing the hint inside ValueTest means any moment the boxes show saved values also has no stale error. After a failed apply, the boxes still show the user's own text, so the hint stays until one of those refreshes happens.

For Close, I call ValueTest before hiding the panel, so unsaved typing is thrown away and the next open starts from the saved pair. The open button also calls ValueTest, which picks up changes made through reset or elsewhere while the panel was closed. The Start sequence already hides the panel around its first ValueTest, and I leave that as it is.

For EnemyNumber, I add the same style of floor that SceneSize uses, written as a ternary against enemy_number. The comment's example of 3 plus 1 saving 4 is still true. I add a second example: 1 minus 1 gives 0, which is saved as 1. A saved value that is already below 1, perhaps from an older build, is lifted to 1 by the next press of either button. That seems right.

The comments that need updating are the header, which still says Apply simply parses and saves; the isApply summary, which should say the flag is raised only by a successful apply (it is still never cleared here); and the comment inside OnApply about Parse throwing, which I rewrite. The Start comment about hiding the panel twice stays true.

Some examples, using the current lines. Count "3" and size "abc": int.Parse gives 3, enemy_number is saved as 3, then float.Parse throws, isApply stays false and the panel stays open with the count changed. With the new lines, TryParse fails on the size, nothing is saved, and the hint reads that the scene size must be a number. Count "0" and size "1.5": today both are saved as typed. Now 1 and 2 are saved, isApply becomes true and the panel closes. Count "", size "2.5": today FormatException and nothing saved. Now the count hint shows and nothing is saved.

A test should pin down several things. A bad size box leaves "enemy_number" unchanged. A bad box of either kind does not throw, does not set isApply, and keeps the panel active. Typed values below the defaults are saved as 1 and 2. Pressing the count minus button at 1 keeps the count at 1. After typing and pressing Close, the boxes show the saved values again. Anything that currently expects OnApply to throw on bad input has to be revisited, since that is the behaviour this change removes on purpose.

@@ -1,8 +1,10 @@
 /*
  * Debug panel for the enemy count and scene size kept in PlayerPrefs under "enemy_number" and
- * "scene_size". Buttons step the count by 1 and the size by 0.1, and each write goes straight to
- * PlayerPrefs and refreshes the text boxes. Apply parses the typed text, saves it and raises
- * isApply. Close hides the panel without saving typed edits.
+ * "scene_size". Buttons step the count by 1 and the size by 0.1, never below the defaults of 1
+ * and 2, and each write goes straight to PlayerPrefs and refreshes the text boxes. Apply checks
+ * both typed values first: if either is not a number nothing is saved and a hint is shown;
+ * otherwise both are raised to the defaults if lower, saved, and isApply is raised. Close hides
+ * the panel and throws away typed edits by reloading the saved values; opening reloads them too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,15 @@
     public Button btn_apply;
 
     /// <summary>
-    /// False at Start and set only by OnApply; nothing here clears it again.
+    /// Optional line that says why Apply refused the typed text; empty whenever the boxes show
+    /// saved values. Left unassigned, bad input is still refused, just without a message.
+    /// </summary>
+    [Header("提示")]
+    public Text txt_tip;
+
+    /// <summary>
+    /// False at Start and set only by an OnApply whose boxes both hold valid numbers; nothing here
+    /// clears it again.
     /// </summary>
     public bool isApply;
 
@@ -77,11 +87,15 @@
             ValueTest();
         });
 
+        // Opening shows what is saved now, not what was last typed.
         btn_peizhi.onClick.AddListener(() => {
+            ValueTest();
             peizhi_UI.SetActive(true);
         });
+        // Closing drops typed edits that were not applied, so the boxes match PlayerPrefs again.
         btn_close.onClick.AddListener(() =>
         {
+            ValueTest();
             peizhi_UI.SetActive(false);
         });
     }
@@ -90,12 +104,24 @@
     {
         txt_diren.text = PlayerPrefs.GetInt("enemy_number").ToString();
         txt_player.text = PlayerPrefs.GetFloat("scene_size").ToString();
+        ShowTip("");
+    }
+
+    private void ShowTip(string msg)
+    {
+        if (txt_tip != null)
+        {
+            txt_tip.text = msg;
+        }
     }
 
     private void EnemyNumber(int _f)
     {
         // Adds the step to the saved count; for example, 3 plus 1 saves 4.
         int b = PlayerPrefs.GetInt("enemy_number") + _f;
+        // Keeps the count at or above 1, the default; for example, 1 minus 1 gives 0, which is
+        // saved as 1.
+        b = b < enemy_number ? enemy_number : b;
         PlayerPrefs.SetInt("enemy_number", b);
         ValueTest();
     }
@@ -112,10 +138,35 @@
 
     public void OnApply()
     {
-        // int.Parse and float.Parse throw on text that is not a number. The count is saved before
-        // the size is parsed, and isApply is raised only after both are saved.
-        PlayerPrefs.SetInt("enemy_number", int.Parse(txt_diren.text));
-        PlayerPrefs.SetFloat("scene_size", float.Parse(txt_player.text));
+        // Both boxes are read before anything is saved, so text that is not a number in either
+        // one leaves PlayerPrefs and isApply as they were and keeps the panel open with a hint.
+        int number;
+        float size;
+        bool numberOk = int.TryParse(txt_diren.text, out number);
+        bool sizeOk = float.TryParse(txt_player.text, out size)
+            && !float.IsNaN(size) && !float.IsInfinity(size);
+        if (!numberOk || !sizeOk)
+        {
+            string tip = "";
+            if (!numberOk)
+            {
+                tip += "敌人个数必须是整数";
+            }
+            if (!sizeOk)
+            {
+                tip += (tip.Length > 0 ? "；" : "") + "场景大小必须是数字";
+            }
+            ShowTip(tip);
+            return;
+        }
+
+        // Values under the defaults are raised to them, the same floor the step buttons keep;
+        // for example, a typed count of 0 is saved as 1 and a size of 1.5 as 2.
+        number = number < enemy_number ? enemy_number : number;
+        size = size < scene_size ? scene_size : size;
+        PlayerPrefs.SetInt("enemy_number", number);
+        PlayerPrefs.SetFloat("scene_size", size);
+        ValueTest();
         isApply = true;
         peizhi_UI.SetActive(false);
     }
